A saved expense can only be undone whole. When a supplier gives back part of the money, there is no way to plan the cash deposit or supplier credit for that part, and the profit figures keep counting the full amount.

We want partial returns, several per expense if needed. Each takes its proportional share of the withholdings, and together they add up to the cent to what a full cancellation reverses. Reject amounts above what remains, or too small to cover their withholdings. Cash and payable nets must accept several reversals. Profit should subtract only what remains, treating a fully returned expense like a cancelled one. Existing calls keep their results.

The only way back from a saved expense today is PlanearCancelacion, and it takes the whole total. It clamps the three withholdings, then builds a counterpart with a TipoIncremento deposit or a ConceptoAbonoProveedor credit for the total minus those withholdings, and puts the full total in MontoLibro. No argument says "only this much", so a supplier who returns half of an expense cannot be represented.

The profit side has the same gap. GastoRegistrado carries a Total and an Activo flag, and EntraEnUtilidad looks only at Activo and AfectaUtilidad. An expense therefore counts whole or not at all. TotalQueResta and PorCategoria both add g.Total, so even if the cash for a partial return were posted correctly, the net profit would still subtract money that came back.

A tempting shortcut is to call PlanearCancelacion with the returned amount as its total. That goes wrong as soon as there are withholdings. With 580 of an expense of 1160 that withheld 106.67 of IVA and 100 of ISR, passing 580 together with the full withholdings gives a deposit of 373.33 and reverses all the withheld tax for half the expense. The caller would have to prorate first, and that arithmetic belongs beside the cancellation rule, not in each caller.

Prorating each return on its own is not enough either. Half of 106.67 is 53.335, which rounds to 53.34, and two such halves reverse 106.68, one cent more than was withheld. So I work with accumulated amounts: the share due up to and including this return, minus the share already due before it. Rounding errors then cancel between consecutive returns instead of piling up.

With those figures, a first return of 580 reverses 53.34 of IVA and 50 of ISR and deposits 476.66. The second, with 580 already returned, reverses 53.33 and 50 and deposits 476.67. Together they deposit 953.33 and reverse 106.67 and 100, the same as one full cancellation. When the accumulated amount reaches the total, the helper hands back the withholding itself without rounding, so the last return always closes exactly and a single return of the whole total equals the cancellation.

I add this as a separate operation, PlanearDevolucion, and leave the parameters of PlanearCancelacion as they are. An optional amount there would blur a method whose contract is to reverse the whole entry, and its existing callers pass a total and expect the full mirror. The clamping and the construction of the counterpart move into private helpers that both operations use, so the deposit type, the supplier concept and the order IVA, ISR, local cannot drift apart. The cancellation keeps its results: the same clamped values feed the same fields.

The amount already returned has to come from the caller, because these methods only receive values and hold no state. I make it the last optional argument, defaulting to zero, so a first return needs nothing extra. The consequence is that an expense with earlier returns should be closed by returning what remains, not by a full cancellation, which would reverse the earlier part twice. I say so in the method's summary, since it is the easiest mistake to make.

The refusals follow the existing style, a GastoAsientos carrying a Rechazo text. An expense without a positive total, a negative amount already returned, an amount of zero or less, and an amount above what remains are all refused. Returning exactly what remains is allowed, because the comparison is strict.

One more refusal comes from rounding. Each withholding is rounded separately, so a one-cent return can land where two shares step up by a cent at once. On the same expense, with 0.05 already returned, returning 0.01 more moves both IVA and ISR from 0.00 to 0.01, and the net would be minus 0.01. A negative deposit makes no sense, so I reject it and ask for a larger amount. In the extreme a final balance of a cent or so could be refused for this reason; I prefer that to clamping at zero, which would break the exact sum. A net of zero passes, as it does in the cancellation with inconsistent stored withholdings.

NetoCaja and NetoCxp compare the original entry with exactly one reversal, which no longer suffices when there may be several. I give each an overload that takes a sequence and let the single-reversal form delegate to it. The rule stays the same, only increments count as cash in and only payable postings count as credit, so the current case of 953.33 out and 953.33 back still gives zero. After only the first 580 the cash net is 476.66 minus 953.33, that is minus 476.67, precisely what is still out. A missing sequence counts as no reversals.

For profit, GastoRegistrado gains Devuelto, an optional last constructor argument, and Neto, the total minus it. The constructor bounds Devuelto between zero and the total, so bad data cannot turn an expense into income. TotalQueResta and PorCategoria add Neto. Take a gross profit of 10000 with rent expenses of 3000 and 500: net profit is 6500 now. With 1000 of the first returned, the category shows 2500 and net profit is 7500. If Devuelto is omitted, Neto equals Total and every figure stays where it is.

A fully returned expense needs a decision. Left alone it would still pass EntraEnUtilidad and leave a category row at zero, whereas a cancelled one disappears from the breakdown. I treat both alike, but only when something was actually returned, so an active expense recorded with a zero total keeps the row it gets today.

AfectaUtilidad on the counterpart stays false for a return too, since the reversal is not itself an expense and the remainder is counted through GastoRegistrado. Nothing here stores a return: GastosService will have to keep the accumulated amount and pass it in, and the statistics form will have to supply it when it builds its list. A return made in a later month then lowers the expense in its original period, which matches how a cancelled expense drops out and probably suits the report, though it should be confirmed when that reading is written.

Tests should pin the two halves of 580 with their cents, their cash net of zero against the original entry, and the same pair on credit through NetoCxp. They should also check that returning the whole total matches the cancellation field by field, that an excess of one cent over the remainder is refused, and that the 0.05 plus 0.01 case is refused. On the profit side, a partly returned expense should lower its category, a fully returned one should leave no row, and the existing assertions should hold without changes.

@@ -118,27 +118,72 @@
         decimal ivaRetenido = 0m, decimal isrRetenido = 0m, decimal localRetenido = 0m)
     {
         if (total <= 0m) return new GastoAsientos { Rechazo = "El gasto a cancelar no tiene importe." };
+        var (retIva, retIsr, retLocal) = AcotarRetenciones(total, ivaRetenido, isrRetenido, localRetenido);
+        return Contrapartida(total, asentoCaja, asentoCxp, retIva, retIsr, retLocal);
+    }
+
+    /// <summary>Qué asientos deja devolver una parte de un gasto guardado, con su parte proporcional
+    /// de las retenciones. Un gasto que ya tuvo devoluciones se termina de cancelar devolviendo
+    /// lo que queda, no con PlanearCancelacion, que lo revierte entero.</summary>
+    public static GastoAsientos PlanearDevolucion(decimal total, decimal importe, bool asentoCaja, bool asentoCxp,
+        decimal ivaRetenido = 0m, decimal isrRetenido = 0m, decimal localRetenido = 0m, decimal yaDevuelto = 0m)
+    {
+        if (total <= 0m) return new GastoAsientos { Rechazo = "El gasto a devolver no tiene importe." };
+        if (yaDevuelto < 0m) return new GastoAsientos { Rechazo = "Lo ya devuelto del gasto no puede ser negativo." };
+        if (importe <= 0m) return new GastoAsientos { Rechazo = "El importe de la devolución debe ser mayor a cero." };
+        if (importe > total - yaDevuelto)
+            return new GastoAsientos { Rechazo = "La devolución no puede ser mayor que lo que queda del gasto." };
+
+        var (retIva, retIsr, retLocal) = AcotarRetenciones(total, ivaRetenido, isrRetenido, localRetenido);
+
+        // Each share is the accumulated one minus what earlier returns already took, so the cents
+        // always add up. Example: 106.67 withheld, returned in two halves, gives 53.34 and 53.33.
+        decimal acumulado = yaDevuelto + importe;
+        decimal devIva = ParteRetenida(retIva, acumulado, total) - ParteRetenida(retIva, yaDevuelto, total);
+        decimal devIsr = ParteRetenida(retIsr, acumulado, total) - ParteRetenida(retIsr, yaDevuelto, total);
+        decimal devLocal = ParteRetenida(retLocal, acumulado, total) - ParteRetenida(retLocal, yaDevuelto, total);
+
+        // Several shares can round up on the same cent and exceed a tiny return.
+        if (devIva + devIsr + devLocal > importe)
+            return new GastoAsientos { Rechazo = "El importe de la devolución no alcanza a cubrir sus retenciones. Capture un importe mayor." };
+
+        return Contrapartida(importe, asentoCaja, asentoCxp, devIva, devIsr, devLocal);
+    }
+
+    /// <summary>La parte de una retención que toca a lo devuelto hasta ahora, al centavo.</summary>
+    private static decimal ParteRetenida(decimal retenido, decimal devuelto, decimal total)
+        => devuelto >= total ? retenido : Math.Round(retenido * devuelto / total, 2, MidpointRounding.AwayFromZero);
+
+    private static (decimal Iva, decimal Isr, decimal Local) AcotarRetenciones(decimal total,
+        decimal ivaRetenido, decimal isrRetenido, decimal localRetenido)
+    {
         // Withholdings are clamped in order IVA, ISR, local so their sum never exceeds the total
         // and the reversed amount never goes negative, even with bad stored data.
         decimal retIva = Math.Max(0m, Math.Min(ivaRetenido, total));
         decimal retIsr = Math.Max(0m, Math.Min(isrRetenido, total - retIva));
         decimal retLocal = Math.Max(0m, Math.Min(localRetenido, total - retIva - retIsr));
-
-        // The cancellation is the mirror of the original entry: a deposit instead of a withdrawal,
+        return (retIva, retIsr, retLocal);
+    }
+
+    private static GastoAsientos Contrapartida(decimal importe, bool asentoCaja, bool asentoCxp,
+        decimal retIva, decimal retIsr, decimal retLocal)
+    {
+        // The counterpart is the mirror of the original entry: a deposit instead of a withdrawal,
         // and a supplier credit instead of a charge. It uses the same net-of-withholding amount.
+        decimal neto = importe - retIva - retIsr - retLocal;
         return new GastoAsientos
         {
             AsientaCaja = asentoCaja,
             TipoMovimientoCaja = asentoCaja ? TipoIncremento : string.Empty,
-            MontoCaja = asentoCaja ? total - retIva - retIsr - retLocal : 0m,
+            MontoCaja = asentoCaja ? neto : 0m,
             AsientaCxp = asentoCxp,
-            MontoCxp = asentoCxp ? total - retIva - retIsr - retLocal : 0m,
+            MontoCxp = asentoCxp ? neto : 0m,
             ConceptoCxp = asentoCxp ? ConceptoAbonoProveedor : string.Empty,
-            MontoLibro = total,
+            MontoLibro = importe,
             IvaRetenido = retIva,
             IsrRetenido = retIsr,
             LocalRetenido = retLocal,
-            // Cancelar un gasto lo saca de la utilidad.
+            // La contrapartida no es un gasto: lo que quede de él lo cuenta GastoRegistrado.
             AfectaUtilidad = false,
         };
     }
@@ -146,22 +191,32 @@
     /// <summary>Salida neta de caja que dejan el alta y la cancelación juntas. La cancelación de un
     /// gasto pagado en efectivo la devuelve entera, y por eso ese neto es cero.</summary>
     public static decimal NetoCaja(GastoAsientos alta, GastoAsientos cancelacion)
+        => NetoCaja(alta, new[] { cancelacion });
+
+    /// <summary>Salida neta de caja que dejan el alta y todas sus devoluciones juntas.</summary>
+    public static decimal NetoCaja(GastoAsientos alta, IEnumerable<GastoAsientos>? contrapartidas)
     {
         // Only a withdrawal counts as cash out, and only an increment counts as cash in. Example:
         // 953.33 out plus 953.33 back gives 0.
         decimal salida = alta.AsientaCaja && alta.TipoMovimientoCaja == TipoRetiro ? alta.MontoCaja : 0m;
-        decimal entrada = cancelacion.AsientaCaja && cancelacion.TipoMovimientoCaja == TipoIncremento
-            ? cancelacion.MontoCaja
-            : 0m;
+        decimal entrada = 0m;
+        foreach (var c in contrapartidas ?? Array.Empty<GastoAsientos>())
+            if (c.AsientaCaja && c.TipoMovimientoCaja == TipoIncremento) entrada += c.MontoCaja;
         return entrada - salida;
     }
 
     /// <summary>Saldo neto que dejan el alta y la cancelación en las cuentas por pagar.</summary>
     public static decimal NetoCxp(GastoAsientos alta, GastoAsientos cancelacion)
-    {
-        // A zero result means the payable charge was fully credited back by the cancellation.
+        => NetoCxp(alta, new[] { cancelacion });
+
+    /// <summary>Saldo neto que dejan el alta y todas sus devoluciones en las cuentas por pagar.</summary>
+    public static decimal NetoCxp(GastoAsientos alta, IEnumerable<GastoAsientos>? contrapartidas)
+    {
+        // A zero result means the payable charge was fully credited back by the counterparts.
         decimal cargo = alta.AsientaCxp ? alta.MontoCxp : 0m;
-        decimal abono = cancelacion.AsientaCxp ? cancelacion.MontoCxp : 0m;
+        decimal abono = 0m;
+        foreach (var c in contrapartidas ?? Array.Empty<GastoAsientos>())
+            if (c.AsientaCxp) abono += c.MontoCxp;
         return cargo - abono;
     }
 
@@ -176,19 +231,28 @@
         public bool AfectaUtilidad { get; }
         /// <summary>Lo que dice el registro del gasto mismo: un gasto cancelado queda inactivo.</summary>
         public bool Activo { get; }
-
-        public GastoRegistrado(string categoria, decimal total, bool afectaUtilidad = true, bool activo = true)
+        /// <summary>Lo que el proveedor ya devolvió del gasto: ni negativo ni mayor al total.</summary>
+        public decimal Devuelto { get; }
+        /// <summary>Lo que queda del gasto después de sus devoluciones.</summary>
+        public decimal Neto => Total - Devuelto;
+
+        public GastoRegistrado(string categoria, decimal total, bool afectaUtilidad = true, bool activo = true,
+            decimal devuelto = 0m)
         {
             // A null category becomes empty, so PorCategoria groups it under «Sin categoría».
             Categoria = categoria ?? string.Empty;
             Total = total;
             AfectaUtilidad = afectaUtilidad;
             Activo = activo;
-        }
-    }
-
-    /// <summary>¿Este gasto entra en la utilidad? Solo si está activo y su categoría afecta la utilidad.</summary>
-    public static bool EntraEnUtilidad(GastoRegistrado g) => g.Activo && g.AfectaUtilidad;
+            // Clamped so that bad stored data never turns an expense into income.
+            Devuelto = Math.Max(0m, Math.Min(devuelto, total));
+        }
+    }
+
+    /// <summary>¿Este gasto entra en la utilidad? Solo si está activo y su categoría afecta la utilidad.
+    /// Uno devuelto por completo queda fuera, igual que uno cancelado.</summary>
+    public static bool EntraEnUtilidad(GastoRegistrado g)
+        => g.Activo && g.AfectaUtilidad && !(g.Devuelto > 0m && g.Neto == 0m);
 
     /// <summary>Todo el gasto que entra en la utilidad y se le resta al bruto.</summary>
     public static decimal TotalQueResta(IEnumerable<GastoRegistrado>? gastos)
@@ -197,7 +261,7 @@
         decimal total = 0m;
         if (gastos is null) return 0m;
         foreach (var g in gastos)
-            if (EntraEnUtilidad(g)) total += g.Total;
+            if (EntraEnUtilidad(g)) total += g.Neto;
         return total;
     }
 
@@ -214,7 +278,7 @@
             // Names are trimmed before grouping, so " Renta" and "renta" fall in one bucket. The
             // key shown is the spelling seen first.
             string cat = string.IsNullOrWhiteSpace(g.Categoria) ? "Sin categoría" : g.Categoria.Trim();
-            map[cat] = (map.TryGetValue(cat, out decimal acc) ? acc : 0m) + g.Total;
+            map[cat] = (map.TryGetValue(cat, out decimal acc) ? acc : 0m) + g.Neto;
         }
         return map;
     }
